Each speech-bubble kind stays on screen for a fixed time that is hard-coded inside the method that shows it. A caller that registers a bubble cannot say how long it should last, and cannot change it later, for example to keep the weapon pick-up message up longer. That forces an edit to this class for every timing tweak. The display time should be settable when a bubble is registered, and adjustable afterwards. Every bubble registered the way it is today must keep exactly its current duration.

Today `ShowFlage` does three things in order. It zeroes the shared `ShowTime`, hides whatever mark and bubble `Now` holds, then runs a `switch` over the id that calls `ShowTime.Change` with a constant. `Switch` and `WeapoinBreak` get 1f, `WeapoinGet` gets 1.5f, and every other real id gets 0.5f. Only after that does it copy the registered pair out of `Array` into `Now` and show it. The durations therefore live in the display path, far from `init`, which is where the pair for each id is registered. The code deciding which graphics belong to a bubble has no say in how long that bubble is on screen.

The cause is simply that `DrawID` carries only `mark` and `fukidasi`, so there is nowhere to keep a per-id time. The fix follows from that. `DrawID` gains a `time` field, `init` fills it in, and `ShowFlage` reads it from the entry instead of switching on the id. The existing constants do not disappear. They move into a private static `DefaultTime(ShowID)` that keeps the same `switch` with the same values. So "no duration given" still means exactly what it means today.

I considered keeping the switch in `ShowFlage` and layering an override table on top, checked first. That keeps two sources of truth, and the per-id entry already exists and is already required. `ShowFlage` already dereferences `Array[(int)id]` unconditionally, so storing the time alongside the graphics costs nothing new. An optional parameter on `init` would have been shorter. But a plain overload is the safer choice for the compiler this project targets, and it matches how the class is written. The old three-argument `init` stays, with the same signature, and forwards to the new four-argument one with -1f. Every existing call in `PlayerStatus` keeps compiling and keeps its old timing.

Using a value below zero to mean "use the default" mirrors the file's existing convention, where -1 means "no graphic" for `mark` and `fukidasi`. It also gives the forwarding overload something natural to pass. The header comment gets a sentence saying so. Zero and positive values pass straight through to `ShowTime.Change`. I do not clamp zero. What `Time_Do.Count` does with a zero length is defined elsewhere, and it is probably "fires on the next `Run`", which is a legitimate, if odd, request. Silently turning it into a default would hide a caller's intent.

For adjusting a duration after registration, a small public `SetShowTime(ShowID, float)` writes the same field, with the same below-zero-means-default rule. It has the same precondition as `ShowFlage`: `init` must have run for that id, or the entry is null. I state that in a comment with the same wording the file already uses. It deliberately does not touch `ShowTime`. If the id is currently on screen, its running timer stays as it is, and the new value applies from the next `ShowFlage`. Retiming a bubble mid-display would mean reaching into `Time_Do` in ways this file does not use today, and it is not what the task asks for.

Inside `ShowFlage`, I fetch the entry once into a local `next` right where the switch was. I call `ShowTime.Change(next.time)`, then assign `Now.mark` and `Now.fukidasi` from `next` rather than indexing `Array` twice more. The comment about `init` needing to have been called moves up to the first dereference, since that is now where a missing registration surfaces. The comment on the first line of the method, which claims durations range from 0.5 to 1.5 depending on the id, becomes false once callers can pass anything. It is replaced with one that says the time comes from the registration.

One subtle ordering point: today, for an unregistered id, `ShowTime.Change` runs and only then does the null entry throw. With the new lines the throw comes at `next.time`, one step earlier, before `Change`. In both cases `ShowTime` has just been zeroed and the previous pair has already been hidden. The program then dies on a null reference either way, so nothing a caller could rely on differs. `AllStarGet` and `pofu` are ids I should keep an eye on. `AllStarGet` is shown from `PlayerStatus`, but it is not among the ids passed to `init` there. Nothing in this change makes that better or worse.

`ShowID.Length` needs a thought in `DefaultTime`. The old switch had no case for it, so showing it would have left the zeroed timer alone. I list all ten real ids explicitly, as the old switch did, and let `default` return 0f. In practice `Length` can never be registered, because indexing `Array` with it is out of range. But 0f is the closest thing to the old "timer stays at zero" behaviour if anyone ever reaches that branch.

As a worked example, take `init(ShowID.WeapoinGet, m, f)` followed by `ShowFlage(ShowID.WeapoinGet)`. Under the present lines the switch calls `ShowTime.Change(1.5f)`. Under the new lines the three-argument `init` forwards -1f, the four-argument one stores `DefaultTime(WeapoinGet)`, which is 1.5f, and `ShowFlage` calls `ShowTime.Change(1.5f)`. The result is the same. If instead the caller writes `init(ShowID.WeapoinGet, m, f, 2f)`, the stored time is 2f and `ShowFlage` calls `ShowTime.Change(2f)`, something impossible today without editing this class.

A second example is `ShowID.Switch`. Registered the old way, it shows for 1f as before. Later, `SetShowTime(ShowID.Switch, 0.75f)` makes the next `ShowFlage(ShowID.Switch)` use 0.75f. A following `SetShowTime(ShowID.Switch, -1f)` puts it back to 1f. Neither call shows or hides anything on its own.

Nothing else in the class has to change. `Run` still only counts the shared timer and hides `Now`'s pair when it fires. `init` still calls `ShowTime.Init(0,false)` and still makes the registered pair current. `Array` is still sized by `ShowID.Length`. The only additions are the `time` field, the overload, the setter and the private default table.

A test should pin down the following. Every id registered through the three-argument `init` gets exactly the durations the old switch used: 0.5f for `Stop`, `EN_Zero`, `AllStarGet`, `Damage`, `Purasu1`, `pofu` and `WeapoinChange`, 1f for `Switch` and `WeapoinBreak`, and 1.5f for `WeapoinGet`. An explicit non-negative time reaches `ShowTime.Change` unchanged, including zero. A negative time, through either `init` or `SetShowTime`, falls back to the default. `SetShowTime` changes what the next `ShowFlage` uses without disturbing a pair that is already visible.

@@ -1,8 +1,9 @@
 /*
  * Shows one mark and speech-bubble pair at a time by toggling GDTManager flags. init registers the
- * pair for each ShowID and makes it current. ShowFlage hides the current pair, sets a duration for
- * the new id and shows its pair. Run hides the pair when the timer fires. All state is static, so
- * every instance shares one current pair and timer; -1 means no graphic.
+ * pair for each ShowID, together with how long it stays visible, and makes it current. ShowFlage
+ * hides the current pair, sets the registered duration for the new id and shows its pair. Run hides
+ * the pair when the timer fires. All state is static, so every instance shares one current pair and
+ * timer; -1 means no graphic, and a duration below zero means the built-in default for that id.
  */
 using UnityEngine;
 
@@ -14,50 +15,19 @@
 	private static bool showflage = false;
 	public void ShowFlage(ShowID id)
 	{
-		// Durations range from 0.5 to 1.5 depending on the id.
+		// The duration is the one registered for this id by init or SetShowTime.
 		ShowTime.zero();
 		
 		if(Now.mark	!= -1 )GDTManager.Ins.Showflag(Now.mark,false);
 		if(Now.fukidasi != -1 )GDTManager.Ins.Showflag(Now.fukidasi,false);
 		
-		switch(id)
-		{
-		case ShowID.Stop:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.EN_Zero:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.AllStarGet:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.Damage:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.Switch:
-			ShowTime.Change(1f);
-			break;
-		case ShowID.Purasu1:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.pofu:
-			ShowTime.Change(0.5f);
-			break;
-		case ShowID.WeapoinGet:
-			ShowTime.Change(1.5f);
-			break;
-		case ShowID.WeapoinBreak:
-			ShowTime.Change(1f);
-			break;
-		case ShowID.WeapoinChange:
-			ShowTime.Change(0.5f);
-			break;
-		}
+		// init must already have been called for this id, or its Array entry is null.
+		DrawID next = Fukidasi.Array[(int)id];
+		ShowTime.Change(next.time);
 		
 		
-		// init must already have been called for this id, or its Array entry is null.
-		Now.mark = Fukidasi.Array[(int)id].mark;
-		Now.fukidasi = Fukidasi.Array[(int)id].fukidasi;
+		Now.mark = next.mark;
+		Now.fukidasi = next.fukidasi;
 		
 		if(Now.mark	!= -1 )GDTManager.Ins.Showflag(Now.mark,true);
 		if(Now.fukidasi != -1 )GDTManager.Ins.Showflag(Now.fukidasi,true);
@@ -80,6 +50,7 @@
 	private class DrawID{
 		public int mark;
 		public int fukidasi;
+		public float time;
 	};
 	/// <summary>
 	/// Sized by the Length member, so there is one slot per ShowID before it.
@@ -92,15 +63,59 @@
 	
 	public void init(ShowID id , int _mark , int _fukidasi)
 	{
+		init(id,_mark,_fukidasi,-1f);
+	}
+	
+	/// <summary>
+	/// Registers the pair for id with its own display time. A time below zero uses the default for id.
+	/// </summary>
+	public void init(ShowID id , int _mark , int _fukidasi , float _time)
+	{
 		// Every init call also resets the shared timer with 0.
 		ShowTime.Init(0,false);
 		
 		Array[(int)id] = new DrawID();
 		Array[(int)id].mark = _mark;
 		Array[(int)id].fukidasi = _fukidasi;
+		Array[(int)id].time = (_time < 0f) ? DefaultTime(id) : _time;
 		
 		Now.mark = _mark;
 		Now.fukidasi = _fukidasi;
+	}
+	
+	/// <summary>
+	/// Changes the display time of an id registered by init. A time below zero restores the default.
+	/// Takes effect from the next ShowFlage; a pair already on screen keeps its running timer.
+	/// </summary>
+	public void SetShowTime(ShowID id , float _time)
+	{
+		// init must already have been called for this id, or its Array entry is null.
+		Array[(int)id].time = (_time < 0f) ? DefaultTime(id) : _time;
+	}
+	
+	/// <summary>
+	/// How long each id stays visible when no display time is given.
+	/// </summary>
+	private static float DefaultTime(ShowID id)
+	{
+		switch(id)
+		{
+		case ShowID.Stop:
+		case ShowID.EN_Zero:
+		case ShowID.AllStarGet:
+		case ShowID.Damage:
+		case ShowID.Purasu1:
+		case ShowID.pofu:
+		case ShowID.WeapoinChange:
+			return 0.5f;
+		case ShowID.Switch:
+		case ShowID.WeapoinBreak:
+			return 1f;
+		case ShowID.WeapoinGet:
+			return 1.5f;
+		default:
+			return 0f;
+		}
 	}
 	
 	public void Run()
